Every time the designer host example serialises a form, it looks up the framework's internal CodeDom serialization provider by its type name and then creates it through Activator. The test suite serialises the host many times, and every call pays that reflection cost again. The lookup should happen once per process. The generated code, and the behaviour when the provider type is missing, should stay exactly as they are.

Serialize builds a new DesignerSerializationManager on each call. It then runs typeof(CodeDomSerializer).Assembly.GetType with the full name of the internal CodeDomSerializationProvider, which is a by-name search through the assembly's type table. If that finds a type, it calls Activator.CreateInstance(providerType, true), which searches the type's constructors again on every call before it invokes one. Neither result ever changes during a process. The assembly is fixed, and so is the type in it. The tests call Serialize repeatedly, in some tests more than once per test, so this is the one part of the example that runs hot, and it repeats the same work each time.

I want to resolve the Type and its parameterless constructor once, in static readonly fields of DesignerHostExample. Static initialisers run in textual order, so the constructor field can read the type field. The runtime guarantees that type initialisation is thread-safe, which matters if test classes run in parallel. I am not caching the provider instance itself, or the CSharpCodeProvider and CodeGeneratorOptions, although the code could suggest that. The provider is handed to each manager through AddSerializationProvider, and I have not checked that it is stateless. A code provider's generator probably holds the writer while it generates, so sharing one across threads would be unsafe. Caching the Type and the ConstructorInfo is immutable and safe, and it removes the repeated lookups.

Edge cases. Under Mono, the code allows that there may be no such provider. In that case GetType returns null, the constructor field is null as well, and Serialize skips AddSerializationProvider, exactly as it does today. If the type exists but has no parameterless constructor, GetConstructor returns null. Here I fall back to Activator.CreateInstance(SerializationProviderType, true), so the MissingMethodException callers would get today still surfaces from Serialize, rather than from a type initialiser and not as a silent skip. The binding flags include both Public and NonPublic instance constructors, which match what Activator's nonPublic true accepts. To avoid a new using line I qualify System.Reflection.ConstructorInfo and BindingFlags in full. The comment above the provider block stays true as written, and the new fields carry their own comment saying the lookup is done once.

For example, take a host built by CreateToolbar and serialised three times. Today that means three by-name type lookups and three constructor searches inside Activator. With the change, there is one type lookup and one GetConstructor call, both in the static initialiser, followed by three ConstructorInfo.Invoke(null) calls. Each call still gets a fresh provider instance for its own manager. The emitted text is unchanged in each case: the "// toolbarManager (…)" style comment lines and the statements below them.

A test should serialise the same host twice and assert that the two strings are equal. It should also keep the existing Contains and DoesNotContain checks on the generated code unchanged, so that sharing the provider type across calls is shown not to alter which serializer each component gets.

@@ -19,6 +19,13 @@
 	/// <summary>Runs the designer host example.</summary>
 	public class DesignerHostExample
 	{
+		// The framework's CodeDom serialization provider is internal, so it is found by name; the type and
+		// its parameterless constructor are looked up once for the process, not on every call of Serialize.
+		private static readonly Type SerializationProviderType = typeof(CodeDomSerializer).Assembly.GetType("System.ComponentModel.Design.Serialization.CodeDomSerializationProvider");
+		private static readonly System.Reflection.ConstructorInfo SerializationProviderConstructor = SerializationProviderType == null
+			? null
+			: SerializationProviderType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
 		/// <summary>Prints the designer and its verbs, then the form's generated code.</summary>
 		[STAThread]
 		public static int Main(string[] args)
@@ -83,10 +90,18 @@
 			DesignerSerializationManager serializationManager = new DesignerSerializationManager(host);
 			// The designer's loader (CodeDomDesignerLoader) registers the framework's CodeDom serialization
 			// provider; a bare DesignerSerializationManager under Mono has none, so the host adds it here.
-			Type providerType = typeof(CodeDomSerializer).Assembly.GetType("System.ComponentModel.Design.Serialization.CodeDomSerializationProvider");
-			if (providerType != null)
+			if (SerializationProviderType != null)
 			{
-				((IDesignerSerializationManager)serializationManager).AddSerializationProvider((IDesignerSerializationProvider)Activator.CreateInstance(providerType, true));
+				IDesignerSerializationProvider serializationProvider;
+				if (SerializationProviderConstructor != null)
+				{
+					serializationProvider = (IDesignerSerializationProvider)SerializationProviderConstructor.Invoke(null);
+				}
+				else
+				{
+					serializationProvider = (IDesignerSerializationProvider)Activator.CreateInstance(SerializationProviderType, true);
+				}
+				((IDesignerSerializationManager)serializationManager).AddSerializationProvider(serializationProvider);
 			}
 			StringWriter writer = new StringWriter();
 			CodeDomProvider provider = new CSharpCodeProvider();
